Browsers lose their cached script and style bundles more often than they need to. The only thing compared on a repeat request is a date that each server process sets for itself, so a restart, or an answer from another server, forces a full download of unchanged content. Please let a cached bundle be confirmed across restarts and servers as long as the same build serves the same keys. Responses should carry a standard ETag, and If-None-Match should be honoured and take precedence over If-Modified-Since. Clients that send only the date must get what they get today.

GetActionResult decides whether a client may keep its cached copy by comparing one string. It takes the date from GetResourcesModificationDate, formats it with "R", and returns a 304 only if the If-Modified-Since header is exactly that text. Everything else that resolves to at least one resource goes on to a WebResourcesResult, which means the full content.

The weak point is where the date comes from. GetResourcesModificationDate stores DateTime.UtcNow on the first call in a process and then keeps it. So the date says when this process first needed it, and nothing about when the resources changed. Two processes running the same assembly almost never agree on it to the second.

Take a process that sets its date at 08:00:00 on 3 June 2024. A browser receives a bundle and, assuming the result sends that date as Last-Modified, later returns "Mon, 03 Jun 2024 08:00:00 GMT". While that process lives, the strings match and the answer is a 304. After a restart on 4 June at 09:00:00 the server's own string is "Tue, 04 Jun 2024 09:00:00 GMT", the comparison fails, and the whole bundle is sent again although no byte of it has changed. Behind a load balancer the same thing can happen on every other request.

One way out is to make the date itself stable, for example by using the last write time of the assembly file. I don't like that, because copying files during deployment can give each server a different time. Loosening the comparison to "not older than" is worse. A build made on 1 May and deployed on 11 May would then answer 304 to a browser that holds the previous build's content stamped 10 May, and that browser would keep stale scripts.

What is needed is an identity for the content, and HTTP already has one in the entity tag. The server sends ETag, the client returns it in If-None-Match, and no clock is involved. So I leave the date as it is and add a tag beside it.

The tag has to change whenever the content can change, and stay the same otherwise. For the build I use the ModuleVersionId of WebResourcesHelper.Assembly, because the assembly version can stay the same across two builds during development. The id is stored in the assembly, so every server with the same binary reads the same value. Rebuilding identical sources may produce a new id, but that only costs one extra download and never serves stale content.

I also put the keys into the tag. GetActionResult receives keys and a request, not a link it can trust to name one bundle, so the keys are the only description of what it is about to send. Their order matters too, since the resources are looked up in that order. For keys 3 and 7 the hashed text is the build id followed by ":3,7", while 7 and 3 give ":7,3" and therefore another tag. I hash this with SHA-256 and keep 16 bytes as Base64, so the header stays short however many keys a page asks for.

I send the tag in its weak form, with the W/ prefix. This code hands the writing of the content to WebResourcesResult, and compression may be applied further down the pipeline, so promising identical bytes would claim too much. If-None-Match is defined to use weak comparison anyway. For that reason MatchesEntityTag strips the prefix from whatever the client sends, and both W/"x" and "x" match when the quoted part is equal.

The header can hold several tags separated by commas, and it can arrive as several header lines. IsNotModified therefore checks every line, and MatchesEntityTag checks every item in a line. Splitting on commas is safe for our own tag, because quoted Base64 contains none. A foreign tag with a comma inside falls into pieces that cannot equal ours. The value * means any current representation, and by that point we know at least one resource exists, so it counts as a match.

Precedence needs care. If If-None-Match is present, the date must not be consulted at all. A client that sends a tag that does not match together with a date that does gets a 304 today, and will get the full content instead. That is the standard's rule, and it is also the right result, since the tag is the more precise statement. If no If-None-Match header is present, the comparison is the same exact string match as before.

Going back to the example, the browser now returns its tag along with the 3 June date. After the restart the server computes the same tag from the same build and keys, finds it in the header, and answers 304 without looking at the 4 June date. If a new build was deployed in between, the id differs, the tag differs, and the browser gets the new content even if both dates happened to agree.

The tag has to go out with both kinds of successful answer. On a 304 it goes onto the response just before the status result is returned. For content I set it only after the WebResourcesResult has been constructed, so the 500 path in the catch block does not attach a tag to an error. The empty result returns earlier and gets none. I also turn the keys into a list first, because they are now read twice and the parameter is only an IEnumerable.

The public signatures stay as they are. The controller passes the decoded keys and HttpContext.Request, and the response is reachable from that request, so it needs no change. WebResourcesResult asks GetResourcesModificationDate for a date when it has none of its own, and that method keeps its behaviour. Two things still have to be checked: that WebResourcesResult does not clear or overwrite the response headers when it executes, and that every registered resource really comes from WebResourcesHelper.Assembly. The second is probably so, since the existing date already follows only that assembly's version.

Tests should pin down the tag first: equal keys give equal tags, and reordered keys give different ones. Then a request carrying the returned tag gets a 304 that repeats the tag, whether the tag stands alone, comes second in a list, lacks its W/ prefix, or is replaced by *. A wrong tag with a matching date must give content, and a matching date without any tag must still give a 304.

@@ -2,13 +2,16 @@
  * Turns lists of integer resource keys into a short URL token and back, and answers resource
  * requests. A page builds a link with CreateWebResourcesUrl. The controller decodes the token with
  * IntsFromResourcesKey and passes the ints to GetActionResult, which looks up each key and returns
- * an empty, not-modified or content result stamped with a process-wide date. Both directions share
- * the lazily chosen key width, so encoding and decoding always agree on it.
+ * an empty, not-modified or content result. Content is stamped with a process-wide date and with an
+ * entity tag made from the build and the keys, so a cached copy can be confirmed after a restart or
+ * by another server. Both directions share the lazily chosen key width, so encoding and decoding
+ * always agree on it.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using C1.Web.Mvc.WebResources;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +27,16 @@
         private const string _controllerName = "C1WebMvc";
         private const string _resParamName = "r";
 
+        private const string _entityTagHeader = "ETag";
+        private const string _ifNoneMatchHeader = "If-None-Match";
+        private const string _ifModifiedSinceHeader = "If-Modified-Since";
+        private const string _weakTagPrefix = "W/";
+        private const string _anyTag = "*";
+        /// <summary>
+        /// How many bytes of the hash go into an entity tag.
+        /// </summary>
+        private const int _entityTagHashLength = 16;
+
         private static bool? _useUshortTypeKey;
         /// <summary>
         /// Chosen once per process: if the key table has more than 256 entries, each key takes two
@@ -133,20 +146,25 @@
 
         #region web resources helper
 
+        /// <summary>
+        /// Answers a request for the given keys. Not-modified and content answers carry the entity
+        /// tag of the bundle; empty and error answers do not.
+        /// </summary>
         public static IActionResult GetActionResult(IEnumerable<int> keys, HttpRequest request)
         {
-            var reources = GetRequestedResources(keys).ToList();
+            // The keys are read twice: for the lookup and for the entity tag.
+            var keyList = keys.ToList();
+            var reources = GetRequestedResources(keyList).ToList();
             if (!reources.Any())
             {
                 return new EmptyResult();
             }
 
-            // The 304 path needs the client's If-Modified-Since header to equal the RFC 1123 form
-            // of the date exactly.
             var resDate = GetResourcesModificationDate();
-            var strCurDate = request.Headers["If-Modified-Since"];
-            if (resDate.ToString("R") == strCurDate)
-            {
+            var entityTag = CreateEntityTag(keyList);
+            if (IsNotModified(request, entityTag, resDate))
+            {
+                SetEntityTag(request, entityTag);
                 return new StatusCodeResult(304);
             }
 
@@ -154,7 +172,10 @@
             // outside this try.
             try
             {
-                return new WebResourcesResult(reources, resDate);
+                var result = new WebResourcesResult(reources, resDate);
+                // Set last, so that the 500 answer below never carries the tag.
+                SetEntityTag(request, entityTag);
+                return result;
             }
             catch (Exception)
             {
@@ -164,7 +185,8 @@
 
         /// <summary>
         /// The cached version starts null, so the first call sets the date; later calls keep it
-        /// unless the version differs, giving one date per process.
+        /// unless the version differs, giving one date per process. Another process has another date,
+        /// so it only decides about requests that come without an entity tag.
         /// </summary>
         public static DateTime GetResourcesModificationDate()
         {
@@ -175,6 +197,77 @@
                 _resourcesModificationDate = DateTime.UtcNow;
             }
             return _resourcesModificationDate;
+        }
+
+        #endregion
+
+        #region conditional requests
+
+        /// <summary>
+        /// Names the content of one bundle: the same build and the same keys in the same order give
+        /// the same quoted tag in every process and on every server. The module version id stands
+        /// for the build, because the assembly version can stay the same between two builds.
+        /// </summary>
+        private static string CreateEntityTag(IEnumerable<int> keys)
+        {
+            var buildId = WebResourcesHelper.Assembly.ManifestModule.ModuleVersionId;
+            var source = string.Format("{0:N}:{1}", buildId, string.Join(",", keys));
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(source));
+                return "\"" + Convert.ToBase64String(hash, 0, _entityTagHashLength) + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Sends the tag in its weak form: it promises equivalent content, not identical bytes,
+        /// since the response may still be compressed on its way out.
+        /// </summary>
+        private static void SetEntityTag(HttpRequest request, string entityTag)
+        {
+            request.HttpContext.Response.Headers[_entityTagHeader] = _weakTagPrefix + entityTag;
+        }
+
+        /// <summary>
+        /// If-None-Match decides alone when the client sends it. Otherwise the If-Modified-Since
+        /// header has to equal the RFC 1123 form of the date exactly.
+        /// </summary>
+        private static bool IsNotModified(HttpRequest request, string entityTag, DateTime resDate)
+        {
+            var requestTags = request.Headers[_ifNoneMatchHeader];
+            if (requestTags.Count > 0)
+            {
+                return requestTags.Any(line => MatchesEntityTag(line, entityTag));
+            }
+
+            return resDate.ToString("R") == request.Headers[_ifModifiedSinceHeader];
+        }
+
+        /// <summary>
+        /// Looks for the tag in one header line, which can list several tags separated by commas.
+        /// Weak and strong forms of a tag count as equal.
+        /// </summary>
+        private static bool MatchesEntityTag(string headerLine, string entityTag)
+        {
+            foreach (var part in headerLine.Split(','))
+            {
+                var candidate = part.Trim();
+                if (candidate == _anyTag)
+                {
+                    return true;
+                }
+
+                if (candidate.StartsWith(_weakTagPrefix, StringComparison.Ordinal))
+                {
+                    candidate = candidate.Substring(_weakTagPrefix.Length);
+                }
+                if (candidate == entityTag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
